Push token registration goes wrong when a token is refreshed while an earlier one is still waiting for the app engine. Both keep retrying independently, so the outdated token can be registered last and replace the fresh one. A hub failure for an outdated token also turns off client registration for the fresh one. For each provider, only the latest requested registration should go on, and it must have the last word. Waiting registrations should also check again every second, as the log claims, instead of every two. The logged retry count should belong to that registration alone.

Both registration methods follow the same pattern. They wait for DELAY, look at AppEngine, and if AppDeviceInfo or PushMessageManager is still null they schedule a call to themselves. Each call carries its own token in a closure, and nothing links one call to another. When a token is refreshed during startup, two independent chains wait for the same event, and whichever happens to wake last decides the final state.

A concrete timeline shows it. Say an old token arrives at 0.0 seconds, a fresh one at 1.5, and the engine becomes ready at 4.0. The old chain looks at 1.0, 3.0 and 5.0, because each retry waits once in the scheduled action and once more at the start of the method. The fresh chain looks at 2.5 and 4.5. So the fresh token is handed over at 4.5 and the old one at 5.0, which leaves the outdated token as the last one registered. The result depends purely on how the two chains are offset.

The same timeline exposes the shared jumpCount. It goes to 1 at 1.0, to 2 at 2.5 and to 3 at 3.0. The fresh chain then logs 3 although it retried once, and any later registration keeps reporting that old total because nothing sets the field back. The warning also promises a delay of one second while the real gap is two. Neither harms registration itself, but they make the log misleading exactly when someone is trying to understand a slow start.

The client hub path has a related problem. When registering with the hub throws, AzureHubUseServerRegistration becomes true, and from then on client registration is skipped until the settings are configured again. An outdated token is a likely candidate for such a failure. If it fails while the fresh token is waiting, the fresh one finds the flag already set and never registers with the hub from the client, although nothing was wrong with it.

I want a small flow object per provider that owns the scheduling. Starting a registration takes the next number and makes it the newest; every wake-up compares its own number with the newest and stops if it has been overtaken. The request carries its own retry count. The two public methods keep their names and parameters, so FirebaseNotificationServiceBase still passes the current activity and the token as it does today, and they still return without waiting.

In the example, the old request looks at 1.0, finds the engine not ready, and is dropped at 2.0. The fresh one looks at 2.5 and 3.5, and registers at 4.5. It logs a count of 2, which is both the number of its own retries and the number of extra seconds it waited. No older chain is left to overwrite it.

Numbers alone do not cover a registration that is already running when a refresh arrives. The older one could pass its check, spend a while on the network, and finish after the newer one. I therefore run attempts for one provider under a lock. The newer attempt waits for the older to finish and then writes last. The cost is that a background thread may be blocked for the length of a hub call, which I accept for something as rare as a token refresh. It assumes that AsyncAction runs its work off the main thread, which is probably so given that the hub calls look blocking.

To avoid useless work, the Firebase path also asks whether it has been overtaken before the hub step and again just before it registers with the hub. Returning there also skips tracing, which is right, because the newer request goes through the whole sequence itself. The third place is the failure branch: an overtaken request returns before it touches AzureHubUseServerRegistration, so only a failure of the newest token switches to server registration. A failure of the newest one behaves as it does now.

I considered keeping just the latest token in a field and letting every chain register that value. It would fix the stale overwrite, but two chains would then register the same token twice, and the counter and the double wait would remain. Cancelling through a CancellationTokenSource is another option, but AsyncAction is called here with only a delay and an action, so a cancelled request would still wake and have to check. A number compared at wake-up does the same job with less state.

The flow deliberately remembers a number and not the newest request. The request holds a closure that captures the context, which for Firebase is the current activity, and PushHelper is a singleton. Storing the request there would keep an activity alive long after registration ended. With a number, the closure lives only as long as the pending action needs it.

I keep the two providers in separate flows. A token from one says nothing about the validity of a token from the other, so an HMS request should not cancel a Firebase one. Both still write the same PushToken property, and a device that somehow used both would behave there as it does today. Within one provider, repeating a request with the same token before the first has run now leads to one registration rather than two, since the later request simply takes over.

Some behaviour has to stay put. The engine check remains inside each method's try block, so an exception while reading AppEngine still reaches the same error handling and ends that request. There is still no retry limit, because slow startup is the reason for waiting at all. PushEnabled is still consulted on retry, so disabling push stops a waiting request; the test now happens when the retry is scheduled rather than one delay later. DELAY becomes static so the flow can read it, and its value stays one second.

One limit remains. The lock orders the calls made here, but if RegisterFirebase or RegisterHMS only starts background work and returns, the order in which a server sees two tokens is decided elsewhere. That still has to be checked in the push manager. Even so, the calls are always issued oldest first, which is better than the present arbitrary order.

Tests should pin down the timeline above: two requests for one provider before the engine is ready end in exactly one registration, with the second token. Others should cover a refresh during a running hub registration, where the second token is handed over last; a hub failure for an overtaken token, after which AzureHubUseServerRegistration is still false; and the same failure for the newest token, after which it is true. A second registration after a slow first one should log no retries when the engine is already there, and one Firebase and one HMS request should both complete.

@@ -3,13 +3,15 @@
  * Notification Hub settings, notification channels, token registration and foreground alerts.
  * ConfigureFirebirdServices must run first. It stores the NotificationManager, creates the channel
  * list and fills the static Azure hub settings that the channel and registration methods read. The
- * Firebase and Huawei registration methods retry every delay until AppEngine has device info and a
- * push manager, then hand the token to that manager. The Firebase path also registers the device
+ * Firebase and Huawei registration methods check every delay until AppEngine has device info and a
+ * push manager, then hand the token to that manager. Each provider follows only its newest request,
+ * so an older token that is still waiting is dropped. The Firebase path also registers the device
  * with the hub from the client when server registration is off. AppForeground and AppBackground
  * decide whether an incoming push opens an alert dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Gms.Common;
@@ -34,14 +36,15 @@
         public static PushHelper Instance { get { return lazy.Value; } }
         public const string DEFAULT_CHANNEL_ID = "default";
         /// <summary>
-        /// Both registration methods share this retry counter, and nothing resets it, so the logged
-        /// count is a running total across all registrations.
-        /// </summary>
-        private int jumpCount;
-        /// <summary>
-        /// Wait applied before each registration attempt and again for each retry.
-        /// </summary>
-        readonly TimeSpan DELAY = TimeSpan.FromSeconds(1);
+        /// Wait applied once before each registration attempt, whether it is the first or a retry.
+        /// </summary>
+        private static readonly TimeSpan DELAY = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Each provider has its own flow, so a new token replaces only a waiting token of the same
+        /// provider.
+        /// </summary>
+        private readonly TokenRegistrationFlow firebaseRegistration = new TokenRegistrationFlow("Firebase");
+        private readonly TokenRegistrationFlow hmsRegistration = new TokenRegistrationFlow("HMS");
         private PushHelper() { }
 
         public string DefaultTitle { get; private set; }
@@ -49,7 +52,7 @@
         /// <summary>
         /// These static hub settings are filled by ConfigureFirebirdServices and read by token
         /// registration. The server-registration flag also switches to true when client
-        /// registration fails.
+        /// registration fails for the newest token.
         /// </summary>
         public static bool AzureHubUseServerRegistration { get; private set; }
         public static string AzureHubName { get; private set; }
@@ -173,31 +176,27 @@
 
         /// <summary>
         /// Returns at once. All work runs after DELAY through AppEngine.AsyncAction, and any
-        /// exception is logged and tracked instead of reaching the caller.
+        /// exception is logged and tracked instead of reaching the caller. A later call replaces
+        /// an earlier one that is still waiting, and runs after one that is already registering.
         /// </summary>
         public void RegistertAzureHubAndNotifyTokenAsync(Context context, string token)
         {
             if (!MobileFramework.Configuration.Config.ConfigData.Message.PushEnabled) return;
 
-            AppEngine.AsyncAction(DELAY, () =>
+            this.firebaseRegistration.Start(request =>
             {
                 try
                 {
                     var appEngine = AppEngine.Instance;
-                    // Until AppEngine has both device info and a push manager, the method
-                    // reschedules itself with no retry limit. Each retry passes two DELAY waits:
-                    // the one scheduled here and the one at the start of the method.
+                    // Until AppEngine has both device info and a push manager, the request is
+                    // rescheduled with no retry limit. It ends early only when a newer token
+                    // arrives or push is disabled.
                     if (appEngine.AppDeviceInfo == null || appEngine.PushMessageManager == null)
                     {
-                        this.jumpCount += 1;
-                        MobileFramework.Log.Logger.Instance?.Warn(() => "Retry with registration later (delay 1\")!");
-                        AppEngine.AsyncAction(DELAY, () => { this.RegistertAzureHubAndNotifyTokenAsync(context, token); });
+                        request.RetryLater();
                         return;
                     }
-                    else if(jumpCount > 0)
-                    {
-                        MobileFramework.Log.Logger.Instance?.Info(() => "Retry with registration for " + this.jumpCount.ToString() + "\"!");
-                    }
+                    request.LogRetries();
 
 
                     var pushMessageManager = appEngine.PushMessageManager;
@@ -207,6 +206,10 @@
                     pushMessageManager.PushToken = token;
 
                     pushMessageManager.RegisterFirebase(token);
+
+                    // When a newer token is already pending, the hub step and the trace are left to
+                    // its request, which goes through this whole sequence afterwards.
+                    if (request.SupersededBefore("the hub step")) return;
 
                     if (!AzureHubUseServerRegistration)
                     {
@@ -238,6 +241,10 @@
                             }
                             try
                             {
+                                // The token may have been refreshed in the meantime, and an
+                                // outdated one is not worth a hub registration.
+                                if (request.SupersededBefore("the hub registration")) return;
+
                                 // The device is tagged with its AzureDeviceUUIdTag. The hub's
                                 // registration id and that tag are then passed to the push
                                 // manager.
@@ -258,9 +265,15 @@
                                     log.TrackAzureError(() => "RegisterAzure", e, properties);
                                     log.TrackAnalyticsError(() => "RegisterAzure", e, properties);
                                 });
-                                // After a failure the static flag switches to server registration.
-                                // This trace and every later call then skip client registration,
-                                // until ConfigureFirebirdServices sets the flag again.
+                                // The hub may refuse a token just because it is outdated. That
+                                // says nothing about the newer one, so the flag stays as it is and
+                                // the newer request still tries client registration.
+                                if (request.SupersededBefore("the switch to server registration")) return;
+
+                                // After a failure of the newest token the static flag switches to
+                                // server registration. This trace and every later call then skip
+                                // client registration, until ConfigureFirebirdServices sets the
+                                // flag again.
                                 AzureHubUseServerRegistration = true;
                             }
                         }
@@ -288,28 +301,24 @@
         /// <summary>
         /// Uses the same delayed retry flow as the Firebase path, but for Huawei tokens. It stores
         /// the token, calls RegisterHMS and traces with the current hub flag, and it never
-        /// registers with the hub.
+        /// registers with the hub. A later call replaces an earlier one that is still waiting, but
+        /// leaves a waiting Firebase registration alone.
         /// </summary>
         public void RegistertHuaweiMessageServiceAndNotifyTokenAsync(Android.App.Activity context, string token)
         {
             if (!MobileFramework.Configuration.Config.ConfigData.Message.PushEnabled) return;
 
-            AppEngine.AsyncAction(DELAY, () =>
+            this.hmsRegistration.Start(request =>
             {
                 try
                 {
                     var appEngine = AppEngine.Instance;
                     if (appEngine.AppDeviceInfo == null || appEngine.PushMessageManager == null)
                     {
-                        this.jumpCount += 1;
-                        MobileFramework.Log.Logger.Instance?.Warn(() => "Retry with registration later (delay 1\")!");
-                        AppEngine.AsyncAction(DELAY, () => { this.RegistertHuaweiMessageServiceAndNotifyTokenAsync(context, token); });
+                        request.RetryLater();
                         return;
                     }
-                    else if (jumpCount > 0)
-                    {
-                        MobileFramework.Log.Logger.Instance?.Info(() => "Retry with registration for " + this.jumpCount.ToString() + "\"!");
-                    }
+                    request.LogRetries();
 
                     var pushMessageManager = appEngine.PushMessageManager;
 
@@ -430,5 +439,115 @@
                 return rnd.Next(1, 1000);
             }
         }
+
+        #region Token registration flow
+        /// <summary>
+        /// Orders the token registrations of one provider. Only the newest request goes on waiting,
+        /// and attempts never overlap, so the newest token is always the last one handed over.
+        /// </summary>
+        private sealed class TokenRegistrationFlow
+        {
+            /// <summary>
+            /// Held for a whole attempt. A newer request waits here until a running older one ends.
+            /// </summary>
+            private readonly object runLock = new object();
+            /// <summary>
+            /// Number of the newest request. The request itself is not stored, because its callback
+            /// captures the Android context and this flow lives as long as the singleton.
+            /// </summary>
+            private int newestNumber;
+
+            public TokenRegistrationFlow(string provider)
+            {
+                this.Provider = provider;
+            }
+
+            public string Provider { get; private set; }
+
+            /// <summary>
+            /// Makes this the newest request of the provider and schedules its first attempt.
+            /// </summary>
+            public void Start(Action<TokenRegistrationRequest> registration)
+            {
+                int number = Interlocked.Increment(ref this.newestNumber);
+                this.Schedule(new TokenRegistrationRequest(this, number, registration));
+            }
+
+            public bool IsNewest(int number)
+            {
+                return Volatile.Read(ref this.newestNumber) == number;
+            }
+
+            /// <summary>
+            /// Runs one attempt after DELAY, unless a newer request has started by then.
+            /// </summary>
+            public void Schedule(TokenRegistrationRequest request)
+            {
+                AppEngine.AsyncAction(DELAY, () =>
+                {
+                    lock (this.runLock)
+                    {
+                        if (request.SupersededBefore("the next attempt")) return;
+                        request.Run();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// One requested registration with its own retry count. The count is only touched during an
+        /// attempt, under the lock of the flow.
+        /// </summary>
+        private sealed class TokenRegistrationRequest
+        {
+            private readonly TokenRegistrationFlow flow;
+            private readonly int number;
+            private readonly Action<TokenRegistrationRequest> registration;
+            private int retryCount;
+
+            public TokenRegistrationRequest(TokenRegistrationFlow flow, int number, Action<TokenRegistrationRequest> registration)
+            {
+                this.flow = flow;
+                this.number = number;
+                this.registration = registration;
+            }
+
+            public void Run()
+            {
+                this.registration(this);
+            }
+
+            /// <summary>
+            /// Schedules another attempt after a single DELAY. Nothing is scheduled when push has
+            /// been disabled in the meantime.
+            /// </summary>
+            public void RetryLater()
+            {
+                this.retryCount += 1;
+                MobileFramework.Log.Logger.Instance?.Warn(() => "Retry with registration later (delay 1\")!");
+                if (!MobileFramework.Configuration.Config.ConfigData.Message.PushEnabled) return;
+                this.flow.Schedule(this);
+            }
+
+            public void LogRetries()
+            {
+                if (this.retryCount > 0)
+                {
+                    MobileFramework.Log.Logger.Instance?.Info(() => "Retry with registration for " + this.retryCount.ToString() + "\"!");
+                }
+            }
+
+            /// <summary>
+            /// Returns true, and logs where the request stops, once a newer request of the same
+            /// provider has started. The caller must then leave the rest to that request.
+            /// </summary>
+            public bool SupersededBefore(string step)
+            {
+                if (this.flow.IsNewest(this.number)) return false;
+                MobileFramework.Log.Logger.Instance?.Info(() => $"{this.flow.Provider} registration stopped before {step}: a newer token is pending");
+                return true;
+            }
+        }
+        #endregion
     }
 }
